Two Drawing operations fail badly on bad input. If DrawLines gets lists of different lengths, it either draws part of the stroke before failing on an index or silently ignores extra offsets. If restoring a snapshot cannot copy it, the drawing is left with no bitmap. Both should fail immediately with a clear message, before the drawing changes.

DrawLines walks `fromPoints` by index and reads `offsets[i]` on every pass. It does this inside the `IntersectsSegment` test, and it has already opened a canvas on the bitmap. Suppose a caller passes two start points and one offset. If the first line meets the clip, it is stroked onto the bitmap. Then `offsets[1]` throws an index exception from the list or array. The user is left with half a symmetric stroke, and the message says nothing about mismatched lists. Now suppose a caller passes one start point and two offsets. The second offset is dropped without a word. Callers today pass one-element lists, so equal counts are the only legitimate input. I want to check the counts before the canvas exists and throw an ArgumentException that states both counts. With the new check, two points and one offset give "Got 2 start points but 1 offsets; each line needs one of each." and the bitmap stays untouched. One point and one offset behave exactly as today.

RestoreFromData assigns `data.Copy()` straight to `Bitmap`. Skia's copy returns null when it cannot copy the pixels, so a failed copy sets `Bitmap` to null. From then on every property such as `Width`, `Height` and `Bounds` throws a NullReferenceException far from the real cause. The history undo path calls this, so a failed undo would break the whole drawing. I plan to copy into a local variable first. If the copy is null, I throw an InvalidOperationException with a message about the snapshot and leave the current bitmap in place, so the drawing stays usable. I could fall back to keeping the old bitmap silently, but then undo would appear to do nothing with no explanation. Throwing leaves that decision to the caller.

I considered adding checks on the constructor sizes. A zero-sized window may legitimately reach `new Drawing(width, height)` at startup, so throwing there could break existing callers. I leave the constructors alone.

Tests should cover several cases. DrawLines with two points and one offset throws ArgumentException and leaves every pixel unchanged. One point with two offsets also throws. Equal counts still return the same phase as before. On success, RestoreFromData still produces an independent copy.

@@ -65,6 +65,12 @@
 			float lenOffset, int totalNumberOfSteps, float patternPhase = 0.0f, float startPressure = 1.0f,
 			float endPressure = 1.0f)
 		{
+			// Each start point needs its offset; checking before any stroke keeps a bad call from
+			// leaving some of the lines drawn.
+			if (offsets.Count != fromPoints.Count)
+				throw new ArgumentException(string.Format(
+					"Got {0} start points but {1} offsets; each line needs one of each.",
+					fromPoints.Count, offsets.Count), "offsets");
 			using (SKCanvas canvas = new SKCanvas(Bitmap))
 			{
 				// The clip is grown by the brush radius so that lines just outside it still draw
@@ -206,7 +212,12 @@
 		{
 			// The bitmap is replaced with a copy, so later strokes leave the passed snapshot
 			// unchanged.
-			Bitmap = data.Copy();
+			SKBitmap copy = data.Copy();
+			// Copy gives null when the pixels cannot be copied; the current bitmap is kept so the
+			// drawing stays usable.
+			if (copy == null)
+				throw new InvalidOperationException("Could not copy the snapshot bitmap to restore the drawing.");
+			Bitmap = copy;
 		}
 
 		public SKBitmap GetWithBackground(SKPaint backgroundPaint)
